Copying one AnsGachaData into another repeats its checks: the source's type is tested and then cast, and ugData has a null fallback that can never run. Make the copy logic state each decision once, with identical results, so readers are not misled about when ugData is shared.

The nested part of CopyFrom tests `this.ugData is IJsonClass` and, inside that branch, tests `this.ugData == null` and builds a new Data.Gacha. An `is` test is already false for null, so that construction never runs. It is misleading, because it suggests a fresh instance gets its own Data.Gacha, while in fact the else branch hands over the source's reference. The overload taking System.Object has a milder form of the same repetition: it tests the type, casts to that type, and keeps a separate `return false`.

I convert once with `as` in both places and let the null result carry the decision. For ugData, a local `target` typed as IJsonClass replaces the test, the dead fallback and the cast. I prefer this to a plain null check followed by a direct call on ugData, since Data.Gacha probably has a typed CopyFrom of its own and a direct call could bind to that one. Making the fallback live would also be wrong here: it would end the sharing and change what a fresh instance receives.

In the object overload, `value as AnsGachaData` has the static type AnsGachaData, so the call binds to the typed overload and does not recurse. That overload is documented to return false for a null source without touching the instance, and I extend its summary because the other overload now leans on that. Passing the string "x" gives false today through the failed `is`; afterwards it becomes null and gives false through the typed overload. A null object takes the same route.

With `this.ugData` null and a source holding object G, today the `is` test fails and the field becomes G; afterwards `target` is null and the field still becomes G. With an existing object E, E stays in place and receives the copy both ways. That identity matters, because the data manager keeps a parsed response's ugData as its myGacha. A test should pin the shared reference, the preserved E, and false for a foreign type with fields untouched.

@@ -192,14 +192,12 @@
         #region ICopyForm
         public bool CopyFrom(System.Object value)
         {
-            if(value is AnsGachaData)
-                return CopyFrom((AnsGachaData)value);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for a null source without touching this instance.
+            return CopyFrom(value as AnsGachaData);
+        }
+
+        /// <summary>
+        /// Returns false for a null source without touching this instance. The object overload
+        /// relies on this for values of any other type.
         /// </summary>
         public bool CopyFrom(AnsGachaData value)
         {
@@ -209,17 +207,12 @@
             this.msgCode  = value.msgCode;
             this.msgStr       = value.msgStr;
 
-            // The is test is false when this.ugData is null, so a fresh instance takes the
-            // source's Data.Gacha reference and both responses then share one object. Only when
-            // this.ugData already holds an IJsonClass is the source copied into that existing
-            // object, so other references to it stay valid.
-            if(this.ugData is IJsonClass)
-            {
-                if (this.ugData == null)
-                    this.ugData = new Data.Gacha();
-
-                ((IJsonClass)this.ugData).CopyFrom(value.ugData);
-            }
+            // A null this.ugData gives a null target, so a fresh instance takes the source's
+            // Data.Gacha reference and both responses then share one object. Otherwise the source
+            // is copied into the existing object, so other references to it stay valid.
+            IJsonClass target = this.ugData as IJsonClass;
+            if(target != null)
+                target.CopyFrom(value.ugData);
             else
                 this.ugData = value.ugData;
 
